Whether the Parent's and Child's bars run on as one continuous bar across a span is settled once, from where the ends lie in the first layer. Deeper layers follow that verdict even when their own ends stop far apart, so short second-row support bars can come out as full-length bars.

Each deeper layer should be judged on its own ends, with the same tolerance as the first. From the first layer whose ends lie apart, that layer and those below keep their bars as laid out. Where bar sizes differ, the Child edge considered must be that of the bar being joined. The first-layer test stays as it is.

The joining step in RefreshChain takes the Parent's bars and the Child's bars and makes one continuous bar out of a matching pair. Before it does any of that it picks the largest anchor, asks for the Parent's right edge and the Child's left edge at layer 0 for that anchor, and leaves the loop if the Child edge lies more than 2 past the Parent edge. The comment on that line says as much: when the ends differ by more than 2, lapping is not considered.

That is a sensible test, but it is only ever asked about layer 0. The loop that follows runs to the deeper of the two neighbour sets, and every layer in it is grouped and offered for joining on the strength of the first answer. The edge offset methods take a layer number, so an edge can differ from one layer to the next. In ordinary beam detailing it does: second-row support bars are usually stopped shorter than first-row ones. I cannot say from here exactly how RightEdgeOffset weighs the layer, but the parameter only makes sense if it matters.

Let me put numbers on it. Say the first layer has a Parent edge of 3000 and a Child edge of 3002. The difference is 2, which is not greater than 2, so joining goes ahead. Say the second layer has a Parent edge of 2500 and a Child edge of 4200. There is a gap of 1700 between them, yet if both sides carry the same anchor the pair is still joined, because for equal SectionId values the pairing loop goes straight to copying the Child bar's end onto the Parent bar. The result is a bar through the middle of the span that neither support asked for.

With the new rule the first layer gives the same answer as before, since it is tested with the same key on both sides and the same limit. The second layer is then asked the same question with its own edges, 4200 minus 2500 is greater than 2, and FindJoinDepth returns 1. Only layer 0 is joined. The second-layer support bars stay as the layout put them.

There is a second, smaller weakness in the same place. When the two anchors differ, the Parent bar may take the Child's larger anchor if the Parent edge reaches the Child's start or if buttomDownLen lies at or before this span's start. But buttomDownLen at that moment is not the edge of the bar being considered. It starts as the layer 0 value for the largest anchor, and afterwards it is whatever the lower pass last stored for some group in an earlier layer.

Take a span starting at 1000 with the Child starting at 6000, and a Parent bar whose edge is 3000 facing a Child bar with a larger SectionId whose own edge is 3001. Neither bar crosses the span. If the lower pass left 900 in buttomDownLen from the layer above, 900 is at or before 1000 and the swap is allowed. Measured with the Child bar's own edge, 3001 is past 1000 and 3000 is short of 6000, so joining of that group stops, which is what the condition means to say. I fetch that edge right where the anchors are compared, using the partner's Anchor and Kind in the same way the lower pass builds its key.

For the depth itself I considered judging every layer independently, so that a third layer could still be joined under a second one that is not. I decide against that. The middle marks are strung together layer by layer with no placeholder for a layer that has no bars. If the second layer were left open with nothing in the middle, a joined third layer would slide up and take its place in the rebuilt TopLayers. Stopping at the first layer whose ends lie apart makes that impossible for the bars this step creates, and it suits how such bars are normally arranged, with the continuous ones in the outer row.

I also considered checking each pair instead of each layer. That would be finer, but it would alter results in the first layer too, where a thin group can sit beside a thick one that passes the test. The existing rule speaks for a layer through its largest anchor, so I keep that idea and carry it down: each deeper layer is represented on each side by the largest key found there. The first layer keeps maxTopZJ for both edges, including the fallback to the Child's layers when the Parent has none, so its test does not move at all.

A layer that exists on one side only needs care. There are no two ends to compare, so it must not count as a gap, otherwise a Parent bar that reaches past the Child on its own would lose the extension it gets today. FindJoinDepth skips such a layer and goes on. If nothing lies apart, it returns maxLayer, and every layer is grouped as it is now.

What happens to the layers below the cut matters as much as the cut. They cannot simply be left out of the loop, because the rebuilt sets are made from marks written at the end of each round, and a layer that is never visited would vanish from all three. So the loop still runs to maxLayer, and only the grouping is withheld: the three lists are empty from joinDepth down. Both passes iterate over the Parent's and the Child's groups, so with nothing in those lists they have nothing to pair, extend or carry back, and the bar lists keep their contents for formatting.

This does mean that in a layer whose ends lie apart the one-sided extensions are withheld as well as the pairing. I think that is right. If a Parent bar truly reaches beyond the Child's start, its edge should normally be past the Child's left edge too, and then the layer is not apart in the first place. Only an unusual geometry, with the Child edge beyond its own start, would tell the two apart, and there a layer kept as laid out is the cautious outcome.

Moving the first test into a helper also settles the two edge variables. They no longer need to live outside the loop, where one of them carried a value between layers. Each is now declared where it is measured, so a stale edge cannot slip into a comparison again. maxLayer moves up to the test because the helper needs it, and a zero depth leaves the loop just where the old comparison did.

A test should pin down four cases. With layer 0 at 3000 and 3002 and layer 1 at 2500 and 4200, the first is joined and the second keeps separate support bars. With both layers within 2, the outcome matches today's. With layer 0 at 3000 and 3003, nothing is joined whatever the deeper layers say. And with a layer on the Parent's side only, a bar reaching past the Child's start is still extended.

A fifth case belongs to the differing anchors: a Child bar with a larger SectionId and an edge of 3001 in a span from 1000 must not lend its anchor to a Parent bar ending at 3000, even when the layer above left a smaller edge behind. It is worth checking drawings with two rows of support bars afterwards, since those are the ones where results will visibly change. Spans with a single layer on each side can differ only through the anchor comparison.

@@ -2,7 +2,8 @@
  * Lays out the longitudinal bars of one frame-beam span that has an optional Parent and Child
  * neighbour, each treated as a BarHolder. RefreshChain builds BeamBar objects from three sources:
  * the Parent's end layers, this span's TopLayers and the Child's left layers. It then joins Parent
- * and Child bars that share an anchor into continuous bars, rebuilds all three layer sets from the
+ * and Child bars that share an anchor into continuous bars, from the first layer down to the first
+ * one whose Parent and Child ends lie apart, rebuilds all three layer sets from the
  * joined marks and runs once more on the new sets. CommitChain later walks PendingBeams per layer
  * position and turns each group into points, passing groups that continue past this span to the
  * Child. PendingBeams, the Parent's RightBars and the Child's LeftBars are shared state that these
@@ -154,12 +155,15 @@
                     if (maxTopZJ.SectionId == 0) maxTopZJ = buttom.LeftLayers.GetMaxZJ();
                     if (maxTopZJ.SectionId == 0) { break; }
 
-                    int topUpLen = top.RightEdgeOffset(0, maxTopZJ);
-                    int buttomDownLen = buttom.LeftEdgeOffset(0, maxTopZJ);
-                    // Edge offsets are compared at layer 0 for that anchor. With a Parent edge of
-                    // 3000, a Child edge of 3003 differs by 3 and joining is skipped, while 3002
-                    // would go on.
-                    if (buttomDownLen - topUpLen > 2) { break; } //上通长筋与下通长筋的末尾位置相差大于2时，不考虑搭接
+                    // Layers are scanned up to the deeper of the two neighbour sets, so a layer
+                    // that exists on one side only is still grouped and formatted.
+                    int maxLayer = Math.Max(top.EndLayers.Count, buttom.LeftLayers.Count);
+
+                    // joinDepth is the number of layers, counted from the first, that take part in
+                    // joining. It is 0 when the ends already lie apart at layer 0, and then joining
+                    // is skipped for the whole span.
+                    int joinDepth = FindJoinDepth(top, buttom, maxTopZJ, maxLayer);
+                    if (joinDepth == 0) { break; }
 
                     // scanUpMax is this span's start and scanDgMax is the Child's start; the tests
                     // below compare bar edge offsets against these two positions.
@@ -167,9 +171,8 @@
                     double scanDgMax = Child.StartPoint.X; //下筋扫
 
                     #region 分析筋是否合适连通 .
-                    // Layers are scanned up to the deeper of the two neighbour sets, so a layer
-                    // that exists on one side only is still grouped and formatted.
-                    int maxLayer = Math.Max(top.EndLayers.Count, buttom.LeftLayers.Count);
+                    // The scan goes on past joinDepth: the layers from there down are not joined,
+                    // but they are still formatted, so their bars reach the rebuilt layer sets.
 
                     string topAddedMark = ""; //顶筋
                     string buttomAddedMark = "";
@@ -178,9 +181,12 @@
                     for (int layer = 0; layer < maxLayer; layer++)
                     {
                         //收集该层上筋信息
-                        List<BarGroup> topLayerMarkData = GroupByLayer(top.RightBars, layer);
-                        List<BarGroup> bottomLayerMarkData = GroupByLayer(buttom.LeftBars, layer);
-                        List<BarGroup> mdleLayerMarkData = GroupByLayer(PendingBeams, layer);
+                        // From joinDepth down nothing is grouped, so the two passes below find no
+                        // bars to join or extend and the three bar lists keep what they hold.
+                        bool canJoin = layer < joinDepth;
+                        List<BarGroup> topLayerMarkData = canJoin ? GroupByLayer(top.RightBars, layer) : new List<BarGroup>();
+                        List<BarGroup> bottomLayerMarkData = canJoin ? GroupByLayer(buttom.LeftBars, layer) : new List<BarGroup>();
+                        List<BarGroup> mdleLayerMarkData = canJoin ? GroupByLayer(PendingBeams, layer) : new List<BarGroup>();
                         #region 上边筋整理
                         foreach (var markData in topLayerMarkData)
                         {
@@ -195,7 +201,7 @@
                             var mdleLayers = dfvk[0];
                             var mdleChecks = dfvk[1];
 
-                            topUpLen = top.RightEdgeOffset(layer, new LayerKey(markData[0].Anchor, 0));
+                            int topUpLen = top.RightEdgeOffset(layer, new LayerKey(markData[0].Anchor, 0));
                             if (buttnLayers != null && buttnLayers.Count > 0)
                             {
                                 //添加下侧筋
@@ -203,12 +209,12 @@
                                 {
                                     // When anchors differ, the Parent bar takes the Child's anchor
                                     // only if the Child's SectionId is larger and either the
-                                    // Parent edge reaches the Child's start or the current
-                                    // buttomDownLen (reassigned per group by the bottom pass) lies
-                                    // at or before this span's start. Otherwise joining of this
-                                    // group stops.
+                                    // Parent edge reaches the Child's start or the edge of that
+                                    // Child bar, measured at this layer, lies at or before this
+                                    // span's start. Otherwise joining of this group stops.
                                     if (buttnLayers[0].Anchor.SectionId != markData[0].Anchor.SectionId)
                                     {
+                                        int buttomDownLen = buttom.LeftEdgeOffset(layer, new LayerKey(buttnLayers[0].Anchor, buttnLayers[0].Kind));
                                         if (buttnLayers[0].Anchor.SectionId > (int)(markData[0].Anchor.SectionId) && (topUpLen >= scanDgMax || buttomDownLen <= scanUpMax))
                                             markData[0].Anchor = buttnLayers[0].Anchor;
                                         else break;
@@ -274,7 +280,7 @@
                             var mLayers = sttg[0];
                             var mChecks = sttg[1];
 
-                            buttomDownLen = buttom.LeftEdgeOffset(layer, new LayerKey(markData[0].Anchor, markData[0].Kind));
+                            int buttomDownLen = buttom.LeftEdgeOffset(layer, new LayerKey(markData[0].Anchor, markData[0].Kind));
                             // A Child bar is carried back to the Parent only if its edge is not
                             // past this span's start. With a start of 4000, an edge of 4000
                             // passes; 4001 fails because 4000 - 4001 = -1 is not greater than -1.
@@ -554,6 +560,60 @@
                 return BarGroup.GroupBars(used);
             }
 
+            /// <summary>
+            /// Returns how many layers, counted from the first, take part in joining: 0 when the
+            /// ends lie apart at layer 0, the index of the first deeper layer whose ends lie
+            /// apart, or maxLayer when there is no such layer.
+            /// </summary>
+            private int FindJoinDepth(BarHolder top, BarHolder buttom, LayerKey firstKey, int maxLayer)
+            {
+                // Layer 0 is tested with the same key on both sides, because one of the two
+                // neighbours may have no layers of its own.
+                if (!LayerEndsMeet(top, buttom, 0, firstKey, firstKey)) return 0;
+
+                // The search stops at the first layer that lies apart and does not look further
+                // down. The middle marks are strung together without a placeholder for an empty
+                // layer, so a layer joined below an open one would move up into its place.
+                for (int layer = 1; layer < maxLayer; layer++)
+                {
+                    BeamLayer topLayer = top.EndLayers.FindLayer(layer);
+                    BeamLayer buttomLayer = buttom.LeftLayers.FindLayer(layer);
+
+                    // A layer on one side only has no second end to compare with. Whether its bars
+                    // run through is left to the extension tests of the two passes.
+                    if (topLayer == null || topLayer.Count == 0) continue;
+                    if (buttomLayer == null || buttomLayer.Count == 0) continue;
+
+                    if (!LayerEndsMeet(top, buttom, layer, LargestKey(topLayer), LargestKey(buttomLayer))) return layer;
+                }
+                return maxLayer;
+            }
+
+            /// <summary>
+            /// Compares the Parent's right edge with the Child's left edge at one layer. With a
+            /// Parent edge of 3000, a Child edge of 3002 still meets it, while 3003 lies apart.
+            /// </summary>
+            private bool LayerEndsMeet(BarHolder top, BarHolder buttom, int layer, LayerKey topKey, LayerKey buttomKey)
+            {
+                int topUpLen = top.RightEdgeOffset(layer, topKey);
+                int buttomDownLen = buttom.LeftEdgeOffset(layer, buttomKey);
+                return buttomDownLen - topUpLen <= 2; //上通长筋与下通长筋的末尾位置相差大于2时，不考虑搭接
+            }
+
+            /// <summary>
+            /// Returns the key with the largest SectionId in a layer that has at least one
+            /// position. The first one wins when several are equal.
+            /// </summary>
+            private LayerKey LargestKey(BeamLayer beams)
+            {
+                LayerKey largest = beams[0].Key;
+                for (int i = 1; i < beams.Count; i++)
+                {
+                    if (beams[i].Key.SectionId > largest.SectionId) largest = beams[i].Key;
+                }
+                return largest;
+            }
+
 
             /// <summary>
             /// Links a bar to a key of the Child's left layers at its layer index. Without a Child
